The password dialog sends a change to ISDS even when the new password equals the current one, although the server will only refuse it. When ISDS refuses without giving a reason, the error ends in a dangling space and explains nothing. Both cases need a clear message.

ValidateForm checks three things today. The current password must be present. The new password must be present. The repeated password must match. Nothing compares the new password with the current one. So old "abc", new "abc" and again "abc" passes validation. btOk_Click then makes a full server round-trip under the wait cursor, only for ISDS to reject a change that changes nothing. On the refusal path the message is built as "Heslo se nepodařilo změnit. " + errmessage. If ChangePassword returns false with a null or empty errmessage, the user sees that sentence with a trailing space and no reason at all.

I add the comparison to the existing else-if chain in ValidateForm, after the match check, and attach it to tbNewPassword. With old "abc", new "abc" and again "abc", the field now shows "Nové heslo musí být odlišné od současného." and no server call is made. The chain only reaches this check when the new password is present and matches its repetition, so errors already reported keep priority. An empty current password cannot collide, because an empty new password is caught earlier. The result is still read back from the error provider, so nothing else in the method changes. I extend the comment above the chain to cover the new check.

On the refusal branch I keep the current text whenever ISDS gives a reason. When errmessage is null or empty, the dialog says the system gave no reason instead of ending on a bare space. I considered changing how the reason is produced in DataBox.ChangePassword instead. That lives in the library and is probably shared with other callers, so the fallback belongs in this dialog. After the error I also move focus back to tbOldPassword. The dialog stays open for another try, and a wrong current password is the most likely cause. DialogResult stays unset on this branch as before, and the DataBoxException handler is untouched.

A test should cover three cases: equal old and new passwords give the new field error and no call; a refusal with an empty errmessage shows the fallback text; a refusal with a reason shows it exactly as today.

@@ -35,9 +35,11 @@
 
             if (String.IsNullOrEmpty(tbOldPassword.Text)) errorProvider1.SetError(tbOldPassword, "Současné heslo nebylo zadáno.");
             // The match check runs only when a new password is present: an empty new password with
-            // "abc" repeated flags tbNewPassword alone.
+            // "abc" repeated flags tbNewPassword alone. A matching new password that equals the
+            // current one is refused here too, since ISDS would reject such a change anyway.
             if (String.IsNullOrEmpty(tbNewPassword.Text)) errorProvider1.SetError(tbNewPassword, "Nové heslo nebylo zadáno.");
             else if (tbNewPassword.Text != tbNewPasswordAgain.Text) errorProvider1.SetError(tbNewPasswordAgain, "Nové heslo a jeho kontrola se liší.");
+            else if (tbNewPassword.Text == tbOldPassword.Text) errorProvider1.SetError(tbNewPassword, "Nové heslo musí být odlišné od současného.");
 
             // Valid only when none of the three fields holds an error.
             return String.IsNullOrEmpty(errorProvider1.GetError(tbOldPassword)) &&
@@ -65,8 +67,16 @@
                         DialogResult = DialogResult.OK;
                     }
                     else
-                        // ISDS refused the change (wrong current password, weak new one); its reason is shown.
-                        MessageDialogs.ShowError("Heslo se nepodařilo změnit. " + errmessage);
+                    {
+                        // ISDS refused the change (wrong current password, weak new one); its reason is
+                        // shown when it gave one, otherwise the user is told that no reason came back.
+                        if (String.IsNullOrEmpty(errmessage))
+                            MessageDialogs.ShowError("Heslo se nepodařilo změnit. Systém ISDS neuvedl důvod.");
+                        else
+                            MessageDialogs.ShowError("Heslo se nepodařilo změnit. " + errmessage);
+                        // A wrong current password is the usual cause, so the next try starts there.
+                        tbOldPassword.Focus();
+                    }
                 }
                 catch (DataBoxException ex)
                 {
